The arrow-head chooser always lists all four heads: Unknown, SolidArrow, OpenArrow and Circle. A dialog for a line style that only supports some of them has no way to leave the others out, so users can pick a head that makes no sense there.

Let the caller say which heads a chooser offers; existing callers should still get all four. Drawing a head outside the list must work for every type, offered or not. If the element's head has no row in the list, the chooser should keep reporting that head, not Unknown, until the user picks another.

The chooser has a fixed idea of its contents. The constructor adds four blank placeholder strings to the combo box, and InitMembers separately builds four SimpleArrowHeadItem entries in _vItems. The two are tied only by position, and the comment above the placeholders warns that the counts must match. Nothing passed to the constructor influences either side: it takes only the combo box and the begin/end flag.

To offer fewer heads, both sides have to shrink together. If only _vItems were shortened, the box would keep four rows and the trailing ones would have no entry behind them. If only the placeholders were reduced, the rows would always be the first few entries, so a caller could never offer OpenArrow without SolidArrow. I therefore want the rows derived from the entry list, which also retires that warning.

I add a constructor with a third parameter, a collection of ArrowHeadType values, and let the two-argument constructor delegate to it with null, meaning no restriction. An optional parameter would be shorter, but a real overload keeps the existing signature exactly as it is, and the rest of this code is written in an older C# style. Callers of the two-argument form need no change and still get four rows in the same order.

The filter runs over the built-in entries and asks whether the caller's collection contains each type. Rows therefore always appear in the familiar order, whatever order the caller used, and a type named twice still yields one row. The alternative, walking the caller's collection and looking each type up, would give control over the order, but it would also need rules for duplicates and for types without a picture. Nobody needs that to leave a head out. The filter is evaluated at once, so later changes to the collection have no effect on the list.

InitMembers has to run before the rows are filled, whereas today it is the last call in the constructor. I move it up, directly after the combo box is stored. The placeholders are then added in a loop bounded by _vItems.Count, still before any of the event handlers are attached.

Filtering has a side effect on DrawArrowHead. It gets its picture through GetImageForCap, which searches _vItems and returns null when the type is absent, and DrawArrowHead then returns without drawing. With a restricted list, a preview of a Circle line would silently lose its circle. Which heads may be chosen and which heads can be painted are separate questions, so I keep the full list in a second field, _vAllItems, and point GetImageForCap at that. Without a restriction both fields refer to the same list, so the lookup finds what it found before.

The more delicate part is an element that already carries a head that is not offered. Take a chooser offering SolidArrow and OpenArrow, with the property set to Circle. There is no row for Circle, so the selection is probably cleared and SelectedIndex is -1. The present getter turns -1 into Unknown, so a caller that reads the property back to write it into the element would wipe the circle without the user having touched anything.

UpdateCurrentArrowType has the same weakness. It takes the type from SelectedIndex and stores it as both the committed and the transient value, so with -1 both become Unknown. According to the header comment, closing the drop-down on the original value raises its own event. With Circle as the original and Unknown as the committed value, that comparison would presumably fail, and a preview changed by hovering would not be told to go back.

Both places should answer the same question, so they share one small method, GetSelectedArrowType. If no row is selected and the original type has no row, it returns the original type; in every other case it goes through GetArrowTypeByIndex as before. The second condition matters. When the original does have a row and the selection is nevertheless empty, the answer stays Unknown, so I am not giving an empty selection a new meaning in general. With the example above, the getter now returns Circle, and closing the list after hovering OpenArrow leaves both stored values at Circle. If the user clicks the OpenArrow row, SelectedIndex is 1 and the result is OpenArrow.

This also reaches the unrestricted chooser if ArrowHeadType has members beyond the four listed: such a value is now reported as itself where it used to come back as Unknown. That follows from the same rule and is the safer answer, but it is a visible difference and belongs in the request. For the four listed types an unrestricted chooser gives the same results as today: Circle sits at index 3, and a fresh chooser with no selection still reports Unknown.

A few smaller cases remain. A list without Unknown is allowed; its first row is then the first built-in head that is offered, at index 0, so the comment claiming that index 0 is Unknown has to be reworded, as do the header and the DrawArrowHead summary. An empty collection produces an empty list. I do not reject it, because it does what it says. With an unoffered head the box itself has no selected row, and how that looks on screen still has to be checked by eye.

A test should pin down the two-argument constructor giving four rows, and a restriction to OpenArrow and SolidArrow, passed in that order, giving two rows with index 0 reporting SolidArrow. It should then set Circle on the restricted chooser and expect Circle back from the property, both before and after the list is opened and closed without a choice. Finally it should call DrawArrowHead with Circle on that same chooser and confirm that something is painted, since that is the regression a single shared list would introduce.

@@ -1,6 +1,7 @@
 /*
- * Binds a custom combo box to four arrow-head entries and paints each entry as an image: Unknown
- * with the CapNone picture, SolidArrow, OpenArrow and Circle. It keeps three values: the original
+ * Binds a custom combo box to arrow-head entries and paints each entry as an image: Unknown with
+ * the CapNone picture, SolidArrow, OpenArrow and Circle. All four are offered unless the caller
+ * names the types it wants in the list. It keeps three values: the original
  * one set through the ArrowHeadType property, the committed current selection and a transient
  * value for the entry under the mouse. A user selection raises DataChanged, moving the highlight
  * raises TransientDataChanged, and closing the drop-down on the original value raises
@@ -30,20 +31,31 @@
         #region Methods
 
         public ArrowHeadChooseController(CustomComboBox comboBox,bool isBeginArrowHead)
+            : this(comboBox, isBeginArrowHead, null)
+        {
+        }
+
+        /// <summary>
+        /// Offers only the arrow heads contained in offeredTypes; null offers all of them. The
+        /// rows keep their built-in order, whatever the order of offeredTypes. The collection is
+        /// read once, so later changes to it do not affect the list.
+        /// </summary>
+        public ArrowHeadChooseController(CustomComboBox comboBox, bool isBeginArrowHead,
+            ICollection<ArrowHeadType> offeredTypes)
         {
             _comboBox = comboBox;
-            
+            InitMembers(offeredTypes);
+
             // Every row gets the same 22-pixel height, which is the space each centred cap image
             // is drawn into.
             _comboBox.ItemHeight = 22;
             _comboBox.Items.Clear();
-            // The four blank strings are only placeholders. The picture comes from _vItems at the
-            // same position, so this count must match the four entries added in InitMembers. A
-            // type added there without a matching placeholder row never appears in the list.
-            _comboBox.Items.Add("         ");
-            _comboBox.Items.Add("         ");
-            _comboBox.Items.Add("         ");
-            _comboBox.Items.Add("         ");
+            // The blank strings are only placeholders, one for each entry in _vItems. The picture
+            // comes from _vItems at the same position.
+            for (int i = 0; i < _vItems.Count; i++)
+            {
+                _comboBox.Items.Add("         ");
+            }
             
             _comboBox.DrawItem += new DrawItemEventHandler(OnComboBox_DrawItem);
             _comboBox.SelectedIndexChanged +=new EventHandler(OnComboBox_SelectedIndexChanged);
@@ -51,14 +63,12 @@
             _comboBox.HighLightedItemChanged +=new EventHandler(OnComboBox_HighLightedItemChanged);
 
             _isBeginArrowHead = isBeginArrowHead;
-
-            InitMembers();
-        }
-
-        private void InitMembers()
-        {
-            // The order of the entries fixes the index mapping. Index 0 is Unknown, so the getter
-            // reports Unknown both for the first row and for no selection at all (-1).
+        }
+
+        private void InitMembers(ICollection<ArrowHeadType> offeredTypes)
+        {
+            // The order of the entries fixes the order of the rows. Entries that are not offered
+            // are left out at the end, so index 0 is Unknown only if Unknown is offered.
             _vItems = new List<SimpleArrowHeadItem>();
 
             SimpleArrowHeadItem item = new SimpleArrowHeadItem();
@@ -80,12 +90,23 @@
             item._type = ArrowHeadType.Circle;
             item._img = Resources.CapCircle;
             _vItems.Add(item);
-        }
-
-        /// <summary>
-        /// This helper draws a cap image for a given type outside the combo box. A type not in
-        /// _vItems has no image and draws nothing. An end cap goes through the horizontal-flip
-        /// helper; a begin cap is drawn as stored.
+
+            // The full list stays available for DrawArrowHead, which must also paint types that
+            // the user cannot choose here.
+            _vAllItems = _vItems;
+            if (offeredTypes != null)
+            {
+                _vItems = _vAllItems.FindAll(delegate(SimpleArrowHeadItem candidate)
+                {
+                    return offeredTypes.Contains(candidate._type);
+                });
+            }
+        }
+
+        /// <summary>
+        /// This helper draws a cap image for a given type outside the combo box, whether or not
+        /// the list offers that type. A type not in _vAllItems has no image and draws nothing. An
+        /// end cap goes through the horizontal-flip helper; a begin cap is drawn as stored.
         /// </summary>
         public void DrawArrowHead(Graphics g, Rectangle r, ArrowHeadType typeArrowHead, bool bAtBegin)
         {
@@ -108,11 +129,7 @@
         {
             get
             {
-                // SelectedIndex is -1 when nothing is selected, which falls through to Unknown.
-                int selectedIndex = _comboBox.SelectedIndex;
-                if (selectedIndex >= 0 && selectedIndex < _vItems.Count)
-                    return _vItems[selectedIndex]._type;
-                return ArrowHeadType.Unknown;
+                return GetSelectedArrowType();
             }
 
             set 
@@ -181,7 +198,7 @@
 
         private Image GetImageForCap(ArrowHeadType type)
         {
-            foreach (SimpleArrowHeadItem sai in _vItems)
+            foreach (SimpleArrowHeadItem sai in _vAllItems)
             {
                 if(sai._type == type)
                 {
@@ -189,14 +206,23 @@
                 }
             }
             return null;
+        }
+
+        private ArrowHeadType GetSelectedArrowType()
+        {
+            int index = _comboBox.SelectedIndex;
+            // An original type without a row leaves the selection empty. It stays in force until
+            // the user picks a row. Any other empty selection (-1) counts as Unknown.
+            if (index < 0 && GetArrowHeadIndex(_originalArrowHead) < 0)
+                return _originalArrowHead;
+            return GetArrowTypeByIndex(index);
         }
 
         private void UpdateCurrentArrowType()
         {
             // The selection is committed and the preview is reset to it, so after the list closes
             // the transient value no longer shows a hovered entry.
-            int index = _comboBox.SelectedIndex;
-            _currentArrowHead = GetArrowTypeByIndex(index);
+            _currentArrowHead = GetSelectedArrowType();
             _transientArrowHead = _currentArrowHead;
         }
 
@@ -329,7 +355,12 @@
         private ArrowHeadType _currentArrowHead = ArrowHeadType.Unknown;
         private ArrowHeadType _transientArrowHead = ArrowHeadType.Unknown;
 
+        /// <summary>
+        /// _vItems holds the offered entries, one per combo box row. _vAllItems holds every entry
+        /// that has a picture; both are the same list when nothing is left out.
+        /// </summary>
         private List<SimpleArrowHeadItem> _vItems;
+        private List<SimpleArrowHeadItem> _vAllItems;
         private CustomComboBox _comboBox;
 
         private bool _isBeginArrowHead = false;
